Every monster drop shares one queue and one set of timings. When a second goblin dies while the first one's loot is still waiting or still coming out, its delay restarts the wait for everything already queued, and its spacing replaces the first drop's spacing. A boss drop also changes the spacing of the goblin loot still pending. The result is loot that freezes in mid-burst and then trickles out at the wrong speed. Each drop should keep its own delay and spacing and run alongside the others. Existing callers and the "is anything still dropping" check must keep working.

Today the manager keeps a single waitItemList plus three shared timing values: delayTime, waitTime and dropTime. set_GoblinDropItem assigns delayTime = _delayTime and waitTime = 2.0f / totalItemCnt and then appends its entries to the end of that list. set_BossDropItem appends as well and sets waitTime = 1.5f. Update counts the one delayTime down, then spawns the front entry every waitTime seconds. Each new drop therefore overwrites the timing of every drop that is still queued, and that is where the problem comes from.

Here is a concrete case. Goblin A dies with three non-gold items and 2500 gold. That gives 16 gold pieces plus 3 items, 19 entries, a spacing of about 0.105 seconds and a 3.5 second delay (the value ComponentController passes). About half a second after A's delay runs out, goblin B dies with 1000 gold and nothing else. That gives ten pieces of 100, a spacing of 0.2, and the same 3.5 delay. Under the present lines, A has spawned only about four entries when B arrives. delayTime jumps back to 3.5, so A's other fifteen entries sit frozen for three and a half seconds. They then come out at B's 0.2 spacing, about three seconds for A, followed by B's ten entries for another two. Under the new lines, A keeps going and finishes about two seconds after its own delay ends. B waits its own 3.5 seconds and then spreads its ten pieces over its own two seconds.

A boss drop in the same window has a similar effect. waitTime = 1.5f turns A's remaining gold into a slow drip of one piece every one and a half seconds. The boss cards also wait behind A's entries, because the queue is strictly first in, first out.

My fix is to give each call its own small record: a private nested class holding that drop's entry list, its remaining delay, its spacing and its own elapsed drop time. The manager keeps a list of these records in place of waitItemList. Update walks the list, and each record counts down its own delay and spawns its own front entry when its own timer passes its own spacing. A record that runs out of entries leaves the list right after its last spawn. That means the list only ever holds drops with something left to spawn.

Another option the code suggests is to leave the single queue alone and store a delay and a spacing on each WaitItemData. That type lives outside this class and its constructor is already used with five arguments, so I would rather not change it. Even with per-entry timings, a single first-in-first-out queue still makes a later goblin wait until an earlier one has finished. That is exactly the serialisation I want to remove. A second option is to keep sequential playback but refuse to overwrite delayTime once a drop is in progress. That fixes the freeze but still queues B behind A, and it leaves the spacing problem unsolved.

The public delayTime, waitTime and dropTime properties stay, because other code may read them. set_GoblinDropItem still writes delayTime and waitTime, and set_BossDropItem still writes waitTime, so after a call they show the values of the most recently queued drop, as they do today. They no longer steer the running timers, though, and I say so in the comment next to them. Writing them from outside no longer changes drops that are already queued. No caller I know of writes them, but this is a real difference and it belongs in the comment.

The boss path needs some care. Today it ignores its _delayTime argument and inherits whatever global delayTime is left. Usually that value has already counted down to zero, so boss cards appear one spacing interval (1.5 seconds) after the call. I keep that: the boss record starts with a delay of 0 and a spacing of 1.5, and _delayTime stays unused, as it is now. The only change is that a goblin delay still counting down, or goblin entries still queued, no longer hold the boss cards back. I rewrite the comment to say this.

Empty drops matter now. Update takes entry 0 of a record once its timer fires, so a record with no entries would throw. set_BossDropItem already returns early on null. I add an early return for an empty array, and that return comes after bPlayDrop and waitTime are set, as the null case does, so it behaves the same. With an empty array the old code queued nothing and is_PlayDropItem stayed false. With the early return that still holds. The goblin path always builds at least ten gold pieces, so its record is never empty. The goblin code adds its record to the list as soon as it creates it and fills it in the slot loop. That order is safe because nothing spawns until the next Update.

is_PlayDropItem now reports whether any record remains. Empty records are removed immediately, so this answers "is anything still waiting to drop" just as the old Count > 0 check did, and BattleManager's wait on it keeps working. bPlayDrop behaves as before too: the drop methods set it, and Update clears it on the first frame that finds no records. remove_InGameItem clears the record list where it used to clear waitItemList.

The list is still created in Start, where waitItemList was created, so the rule that set_GoblinDropItem must not run before Start stays. I only rename the list in that comment. Moving creation into Awake would be a separate change, and it is not what this task asks for.

The gold splitting and the slot interleaving inside set_GoblinDropItem do not change. The same entries in the same order go into the record that used to go into the shared queue, so the loot of a single drop comes out in the same sequence. Only two things differ: when it starts, and the spacing between entries when another drop overlaps it.

Within one frame, records are processed from the end of the list toward the front. That lets a finished record be removed by index without skipping the next one. Which of two simultaneous spawns is created first inside the same frame is not visible to the player.

One small difference remains. The old shared dropTime could carry a leftover fraction from an earlier drop, so a new drop's first entry sometimes came slightly early. Each record now starts its own timer at zero, so the first entry comes exactly one spacing interval after the delay ends.

A test should queue two goblin drops some time apart and check several things: the first drop's entries keep spawning at their own spacing after the second call, the second drop's first entry waits its full delay, and is_PlayDropItem turns false only when both are done. It should also check that a boss drop queued during a goblin delay spawns its first card about 1.5 seconds later, that an empty boss array leaves is_PlayDropItem false without any exception in Update, and that ReleaseIngameItem drops every pending record.

@@ -99,7 +99,22 @@
 		set{m_BossItemList = value;}
 	}
 
-	private List<WaitItemData> waitItemList;// 보상받기 까지의 딜레이
+	// One queued drop (one dead monster). Each keeps its own entries and timing, so drops that
+	// overlap run side by side and a later drop never resets an earlier one.
+	private class DropBatch {
+		public List<WaitItemData> entryList = new List<WaitItemData>();
+		public float delayTime;		// remaining delay before the first entry
+		public float waitTime;		// spacing between entries
+		public float dropTime;		// time since the last entry came out
+
+		public DropBatch(float _delayTime, float _waitTime){
+			delayTime = _delayTime;
+			waitTime = _waitTime;
+			dropTime = 0f;
+		}
+	}
+
+	private List<DropBatch> dropBatchList;// 보상받기 까지의 딜레이
 
 	public bool bPlayDrop{
 		get{return m_bPlayDrop;}
@@ -107,6 +122,8 @@
 	}
 
 	// 아이템 튀어나오기 관련
+	// These record the values of the most recently queued drop. Every queued drop keeps its own
+	// copy, so changing them does not affect drops that are already waiting.
 	private float m_fDelayTime;			// 캐릭 죽고나서 딜레이 시간
 	private float m_fWaitTime;			// 각 아이템씩 나오는 딜레이 시간
 	private float m_fDropTime;			// 현재 까지의 나온 시간
@@ -140,7 +157,7 @@
 	// Use this for initialization
 	void Start () {
 		setLoadItemObject();
-		waitItemList = new List<WaitItemData>();
+		dropBatchList = new List<DropBatch>();
 	}
 
 	public void init(){
@@ -195,7 +212,7 @@
 			item.ItemDestory();
 		}
 
-		waitItemList.Clear();
+		dropBatchList.Clear();
 		itemList.Clear();
 	}
 
@@ -257,7 +274,7 @@
 	 *        리스트에 담긴 아이템은 Update()에서 일정 간격마다 하나씩 프리팹으로 생성됩니다.
      */
 	public void set_GoblinDropItem(ItemData[] itemArr, Vector3 startPos, Vector3 dropPos, float fallTime, float _delayTime, bool bBoss){
-		// waitItemList is created in Start, so this must not be called before Start has run.
+		// dropBatchList is created in Start, so this must not be called before Start has run.
 		int totalGoldVal = 0;
 		int goldCnt = 0;
 		
@@ -301,7 +318,11 @@
 		
 		// The whole drop is spread over about two seconds; 20 entries come out 0.1s apart.
 		// totalItemCnt is never zero because there are always at least ten gold pieces.
-		waitTime = 2.0f / totalItemCnt;
+		// This drop keeps its own delay and spacing, so a later drop neither restarts the delay
+		// nor changes the spacing of entries still waiting here.
+		DropBatch batch = new DropBatch(_delayTime, 2.0f / totalItemCnt);
+		dropBatchList.Add(batch);
+		waitTime = batch.waitTime;
 		int itemInterval = 0;
 		if(tempItemCnt > 0){
 			// Non-gold items land at every itemInterval-th slot. Example: 3 items and 16 gold give
@@ -318,18 +339,19 @@
 			// Once the gold is used up, every remaining slot takes the next non-gold item, so
 			// nothing is dropped from the queue.
 			if(itemIdx < tempItemCnt && (goldIdx >= goldItemCnt || k == itemInterval * (itemIdx+1))){
-				waitItemList.Add(new WaitItemData(tempList[itemIdx],startPos,dropPos, fallTime, bBoss));
+				batch.entryList.Add(new WaitItemData(tempList[itemIdx],startPos,dropPos, fallTime, bBoss));
 				++itemIdx;
 			}else{
-				waitItemList.Add(new WaitItemData(goldItemArr[goldIdx],startPos,dropPos, fallTime, bBoss));
+				batch.entryList.Add(new WaitItemData(goldItemArr[goldIdx],startPos,dropPos, fallTime, bBoss));
 				++goldIdx;
 			}	
 		}
 	}
 
 	public void set_BossDropItem(ItemData[] itemArr, Vector3 startPos, Vector3 dropPos, float fallTime, float _delayTime, bool bBoss){
-		// The flag and spacing are set even when itemArr is null. delayTime keeps whatever value
-		// it had before.
+		// The flag and spacing are set even when itemArr is null or empty. delayTime keeps
+		// whatever value it had before. _delayTime is not used: the boss drop starts right away
+		// with 1.5 seconds between cards, whatever other drops are still waiting.
 		bPlayDrop = true;
 		waitTime = 1.5f;
 		
@@ -338,8 +360,15 @@
 			return;
 		}
 		
+		// An empty array queues nothing, so is_PlayDropItem never reports a drop that will not come.
+		if(itemArr.Length == 0){
+			return;
+		}
+		
+		DropBatch batch = new DropBatch(0f, waitTime);
+		dropBatchList.Add(batch);
 		for(int i=0; i<itemArr.Length; i++){
-			waitItemList.Add(new WaitItemData(itemArr[i],startPos,dropPos, fallTime, bBoss));
+			batch.entryList.Add(new WaitItemData(itemArr[i],startPos,dropPos, fallTime, bBoss));
 		}
 	}
 
@@ -370,7 +399,7 @@
 	}
 
 	public bool is_PlayDropItem(){
-		if(waitItemList.Count > 0){
+		if(dropBatchList.Count > 0){
 			return true;
 		}else{
 			return false;
@@ -451,26 +480,39 @@
 		}
 	}
 
+	// Every queued drop counts down its own delay and then spawns its next entry every waitTime
+	// seconds. A drop leaves the list right after its last entry, and bPlayDrop clears itself
+	// in Update once no drop remains.
+	private void update_DropBatch(){
+		for(int i=dropBatchList.Count-1; i>=0; i--){
+			DropBatch batch = dropBatchList[i];
+			if(batch.delayTime > 0){
+				batch.delayTime -= Time.deltaTime;
+				continue;
+			}
+
+			batch.dropTime += Time.deltaTime;
+			if(batch.dropTime >= batch.waitTime){
+				batch.dropTime = 0;
+				WaitItemData data = batch.entryList[0];
+				make_InGameItem(data.startPos,data.dropPos,data.fallTime,data.itemData,data.bBossItem);
+				batch.entryList.RemoveAt(0);
+
+				if(batch.entryList.Count == 0){
+					dropBatchList.RemoveAt(i);
+				}
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		update_NumCountAni();
 
 		if(bPlayDrop){
-			if(waitItemList.Count > 0){
-				if(delayTime > 0){
-					delayTime -= Time.deltaTime;
-				}else{
-					dropTime += Time.deltaTime;
+			if(dropBatchList.Count > 0){
+				update_DropBatch();
 					
-					// One queued entry is spawned every waitTime seconds, and only after delayTime
-					// has counted down to zero. bPlayDrop clears itself once the queue is empty.
-					if(dropTime >= waitTime){
-						dropTime = 0;
-						WaitItemData data = waitItemList[0];
-						make_InGameItem(data.startPos,data.dropPos,data.fallTime,data.itemData,data.bBossItem);
-						waitItemList.RemoveAt(0);
-					}
-				}
 			}else{
 				bPlayDrop = false;
 			}
